There is no way to switch a single mod off while leaving it installed. Everything below the DemeoMods folder is picked up, so even moving a dll into a subfolder does not help. Let players list dll file names, one per line, in a disabled.txt inside the mods folder in use, and skip those files at startup. Without that file, nothing changes.

Load collects every file matching *.dll with SearchOption.AllDirectories, and the loop then treats each path as a candidate. Nothing between the directory listing and the "Loading mod from: " message lets the player say no. Because the search covers subfolders, the obvious trick of parking a dll in a subfolder has no effect; the player has to take the file out of the tree or change its extension. That is awkward when someone is hunting for the one mod that misbehaves.

I want the choice to live in the mods folder itself, as a plain disabled.txt, since that is where the player already works and it needs no settings screen. Treating a specially named subfolder as switched off would also work, but it could silently drop mods for anyone who already has a folder of that name, and it means moving files about. A list leaves every dll in place. The check belongs at the top of the loop, before the metadata screening, so a disabled file is neither examined nor loaded by this loop. It gets its own log message, because a player who forgets an old entry should be able to see why a mod is absent.

Take a folder holding Foo.dll and extras/Bar.dll, with a disabled.txt containing the line bar.dll. At present the text file is ignored, and both paths are announced with "Loading mod from: " and go on to the IsValid screening. With the new check, Foo.dll goes through as before, while extras/Bar.dll is logged as disabled and skipped. The comparison uses only the file name and ignores case, so the entry matches although the file is in a subfolder and spelled with a capital. If two subfolders each hold a Bar.dll, one entry disables both, which I accept for the sake of a simple format.

Lines are trimmed, and blank lines or lines starting with # are ignored, so players can leave themselves notes. A missing disabled.txt gives an empty set, and every dll is then handled as it is today. If the file exists but cannot be read, I log an error and carry on with an empty set: a broken list should not stop startup, though it does mean that all mods are considered again. One limit remains: a disabled dll that another mod references may still be pulled in by the runtime as a dependency, but this loop will not create mods from it.

The program loops over modLoader.Mods after constructing the loader, so it simply finds fewer entries there; the type of the list does not change. The header comment describes the steps of Load and needs to mention the new one. Tests should pin down the absent file, a match in a subfolder with different case, surrounding spaces, blank and # lines, and an entry that names no existing dll, which should have no effect.

@@ -2,7 +2,8 @@
  * Finds mod assemblies on disk and turns them into live mod objects. The constructor looks for a
  * "DemeoMods" folder next to the game's data directory, falls back to a "DemeoMods" folder under
  * the persistent data path, and otherwise assigns an empty list. Load walks every .dll below the
- * chosen folder. It first screens each file with IsValid, which reads metadata through Mono.Cecil,
+ * chosen folder and skips those whose file name is listed in that folder's disabled.txt. It screens
+ * each remaining file with IsValid, which reads metadata through Mono.Cecil,
  * and only then loads the file by reflection and creates an instance of each type whose direct
  * base class is DemeoMod. Failures are logged per assembly and per type, so one bad file or mod
  * does not stop the others from loading.
@@ -55,8 +56,15 @@
             // AllDirectories means mods placed in subfolders of DemeoMods are found too.
             var dlls = Directory.GetFiles(directory, "*.dll", SearchOption.AllDirectories);
             
+            var disabled = ReadDisabledList(directory);
             foreach (var s in dlls)
             {
+                if (disabled.Contains(Path.GetFileName(s)))
+                {
+                    Prototyping.RG.Log("Skipping disabled mod: " + s);
+                    continue;
+                }
+
                 Prototyping.RG.Log("Loading mod from: " + s);
                 // The Cecil check reads only metadata, so files without a candidate type are
                 // skipped before Assembly.LoadFrom loads them into the process.
@@ -105,6 +113,35 @@
             return mods;
         }
 
+        // Reads the dll file names the player has switched off, one per line, from disabled.txt.
+        // Blank lines and lines starting with '#' are ignored, and so is the case of the names.
+        private static HashSet<string> ReadDisabledList(string directory)
+        {
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var listFile = Path.Combine(directory, "disabled.txt");
+            if (!File.Exists(listFile))
+                return disabled;
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(listFile))
+                {
+                    var name = line.Trim();
+                    if (name.Length == 0 || name[0] == '#')
+                        continue;
+
+                    disabled.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable list disables nothing, so the mods still load.
+                Prototyping.RG.LogError($"Failed to read {listFile}: {e}");
+            }
+
+            return disabled;
+        }
+
         private static bool IsValid(string dll)
         {
             try{
